Lighting a destiny template goes wrong if the player keeps interacting with the window. If they have paged to another chapter before the success notification arrives, the light effect plays on that unrelated chapter. While the effect plays, another click on the light button already requests the following template, before the window has moved on to it, and paging is undone when the window jumps back. The effect should always play on the chapter of the template just lit, and light clicks, arrow clicks and drags should be ignored until it ends. Closing the window should keep working throughout.

The trouble sits between the click on the light button and the redraw that follows the effect. OnLight only sends CG_DESTINY_OPEN with nextTemplate.Id and calls InitStar, and the window changes later, when GC_DESTINY_OPEN_SUCC arrives. That handler plays the sound, sets IsLight and goes on to ShowEffect, which calls ShowCurrentEffect on currentChapter and schedules a callback 0.4 s later. Nothing in this stretch considers that the player may still be clicking, so there are two separate gaps: one before the reply and one after it.

The first gap is the wait for the server. OnLast and OnNext check only whether a neighbour id is -1, so paging is free during that wait. ShowEffect then uses whatever currentChapter is, because ShowCurrentEffect takes no argument saying which chapter is meant. Suppose the lit template is in chapter 3 and the player has paged to chapter 2. Today the effect runs on chapter 2, and 0.4 s later the window jumps to the chapter of the refreshed next template. With the new check, theCurrentSuperId is 2 and the lit template's SuperStarId is 3, so chapter 3 is shown first and the effect runs there.

The second gap is the 0.4 s of the effect itself. The existing comments state that the callback reads a nextTemplate that has already been refreshed by then, so the data is ahead of the screen for that time. Say template 12 has just been lit and 13 follows it. A click 0.2 s into the effect sends CG_DESTINY_OPEN(13) today, although the window has not yet been redrawn for 13. The cost on screen is probably still the one for 12, so the player may spend items on a price they have not seen. With the guard in OnLight that click returns before anything is sent.

Paging in the same 0.4 s is less costly but still wrong. A drag with an x delta of 5 goes to OnLast, which calls ShowTemplate(theLastSuperId, 1) and replaces the chapter the effect is running on. The callback then calls ShowTemplate(nextTemplate.SuperStarId) and pulls the player back. Ignoring the page turn for such a short time is better than starting a slide that is undone almost at once. The guard belongs in OnLast and OnNext rather than in OnDrag, since both the arrows and the drags pass through those two methods.

For the first gap I prefer returning to the lit chapter over blocking paging from the moment of the click. A request can probably be refused, for example when the player has too few items, and then no success notification would come to lift the block. The window would be stuck, or I would need an arbitrary timeout. Skipping the effect when another chapter is on screen is also possible, but the callback moves the window to the next template's chapter anyway, so showing the right chapter slightly earlier gives a sequence that makes sense.

The return has to happen while nextTemplate is still the template just lit, that is, before the data is refreshed. I put it ahead of setting IsLight as well, so the chapter is built in the same state as in an ordinary page turn; other code may well look at that flag, and I do not want to depend on how. The plain redraw, with no direction, is the right form here, because a slide would have the effect playing on a moving chapter. If the right chapter is already up, nothing is rebuilt and the normal path stays as it is.

IsLight looks like a ready-made guard, since it is true for exactly this period. It lives on a singleton, though, and is reset only after ShowTemplate in the callback. If that call ever failed, for instance because the window had been destroyed in the meantime, IsLight would stay true and a newly opened window would refuse input for good. A private field on the window goes away with the window. I clear it as the first thing in the callback, so a failing redraw cannot leave it set either. IsLight itself keeps its present values and order.

Two clicks before the first reply still send the same template id twice, as they do now. The server probably turns the second one away, but that has to be checked there, and suppressing it here runs into the same refused-request problem. OnClose gets no guard, so the window can still be closed during the effect.

The window is registered by its type, and neither the class name nor the signature of any method another file could call changes. The comments on drags and the description at the top need a sentence each, because they would otherwise claim that every page turn is honoured.

A test should pin down four things. A success that arrives with another chapter on screen shows the lit chapter before the effect starts. A success with the right chapter on screen does not rebuild it. A light click, an arrow click and a drag during the 0.4 s send nothing and leave the chapter alone. After the callback all three work again, with the light click sending the id of the refreshed next template.

@@ -4,9 +4,11 @@
  * loading state. The GC_DESTINY reply sets currentId; UpdateData then works out the last, current
  * and next templates and fills the attribute labels, and ShowTemplate opens the chapter that holds
  * the next template. Lighting sends an open request, and the success notification plays a sound,
- * runs the chapter effect, refreshes the data and shows gain bubbles. Arrow clicks and horizontal
- * drags call ShowTemplate with a direction, and CreateChapter builds a fresh UIDestinyChapter that
- * slides in while the previous one slides out and is destroyed. UpdateData must run before
+ * returns to the chapter of the lit template if the player has paged away, runs the chapter
+ * effect, refreshes the data and shows gain bubbles. Until the effect ends, lighting and paging
+ * are ignored. Arrow clicks and horizontal drags call ShowTemplate with a direction, and
+ * CreateChapter builds a fresh UIDestinyChapter that slides in while the previous one slides out
+ * and is destroyed. UpdateData must run before
  * ShowTemplate, because ShowTemplate reads nextTemplate and currentTemplate.
  */
 using System;
@@ -80,6 +82,13 @@
         /// view.
         /// </summary>
         UIDestinyChapter currentChapter;
+
+        /// <summary>
+        /// True from the start of the light effect until its delayed callback redraws the window.
+        /// In between, nextTemplate is already ahead of what is on screen, so OnLight, OnLast and
+        /// OnNext return early.
+        /// </summary>
+        bool isEffectPlaying = false;
 
         protected override void OnInitComponents() {
             base.OnInitComponents();
@@ -159,6 +168,10 @@
 
         void GC_DESTINY_OPEN_SUCC(MessageObject eb) {
             AudioManager.Instance.PlayEffectSound(EffectAudioDefine.AudioEffectSoundType.OnCardlevelup);
+            // The player may have paged away while the request was on its way, and the effect
+            // always plays on the chapter on screen. This runs before IsLight is set, so the
+            // chapter is built in the same state as in an ordinary page turn.
+            ReturnToLitChapter();
             // IsLight stays true while the light effect plays; the delayed callback in ShowEffect
             // resets it to false.
             DestinyManager.Singleton.IsLight = true;
@@ -194,12 +207,27 @@
         void GC_DESTINY_RECIEVE_SUCC(MessageObject eb) {
         }
 
+        /// <summary>
+        /// Shows the chapter of the template just lit, unless it is on screen already. Must run
+        /// before UpdateData, while nextTemplate is still the template just lit. It redraws without
+        /// a slide, so the effect does not play on a moving chapter.
+        /// </summary>
+        void ReturnToLitChapter() {
+            int litSuperId = nextTemplate.SuperStarId;
+            if (theCurrentSuperId != litSuperId) {
+                ShowTemplate(litSuperId);
+            }
+        }
+
         void ShowEffect() {
+            isEffectPlaying = true;
             currentChapter.ShowCurrentEffect();
             // After the effect's 0.4 s delay, the window moves to the chapter of the refreshed
             // next template, which may be a new chapter if the lit template was the last one in
             // its chapter.
             DelayManager.Callback callback = () => {
+                // Cleared first, so input comes back even if the redraw fails.
+                isEffectPlaying = false;
                 ShowTemplate(nextTemplate.SuperStarId);
                 DestinyManager.Singleton.IsLight = false;
             };
@@ -361,6 +389,9 @@
         }
 
         void OnLight(System.Object sender, System.EventArgs e) {
+            // During the effect nextTemplate is already the following template, which the window
+            // has not shown yet, so a click must not light it.
+            if (isEffectPlaying) return;
             // Sends the open request for the next template; the window changes only when
             // GC_DESTINY_OPEN_SUCC arrives.
             DestinyCGMessage.CG_DESTINY_OPEN(nextTemplate.Id);
@@ -369,7 +400,8 @@
 
         void OnDrag(System.Object sender, System.EventArgs e) {
             // A drag with x delta above 1 pages to the previous chapter, below -1 to the next
-            // chapter, and anything between -1 and 1 is ignored.
+            // chapter, and anything between -1 and 1 is ignored. OnLast and OnNext turn the page
+            // only when no light effect is playing.
             DragEvent de = e as DragEvent;
             if (de.mDelta.x > 1) {
                 OnLast(sender, e);
@@ -379,12 +411,16 @@
         }
 
         void OnLast(System.Object sender, System.EventArgs e) {
+            // Paging now would replace the chapter the effect is playing on.
+            if (isEffectPlaying) return;
             if (theLastSuperId == -1) return;
             // Direction 1 makes the earlier chapter enter from the left.
             ShowTemplate(theLastSuperId, 1);
         }
 
         void OnNext(System.Object sender, System.EventArgs e) {
+            // Paging now would replace the chapter the effect is playing on.
+            if (isEffectPlaying) return;
             if (theNextSuperId == -1) return;
             // Direction -1 makes the later chapter enter from the right.
             ShowTemplate(theNextSuperId, -1);
